The sprite properties on a character's data entry go stale. After the first successful read, SkillImage, GateImage and UpgradePoseImage keep returning the cached sprite even if their key is changed, or cleared, on the loaded asset. That contradicts the promise that an empty key gives null. SkillUpgradedImage01 never resolves CharacterSkillUpgradedImage01 at all and always returns null. Each of the four properties should return the sprite for the key the entry holds now. Lookups should still happen only when needed, and a failed lookup should still be retried on the next read.

Three of the four sprite getters on CharactersDataInfo follow one pattern. If the protected backing field is null and the key string is not empty, it resolves the key, stores the sprite in the field, and returns the field. The cache is checked only for null. Nothing records which key produced the sprite in the field, so once a lookup succeeds the property is frozen to that first key.

That matters because the entries live inside a ScriptableObject loaded through Resources. The same instance is probably shared by every reader for as long as it stays loaded. The key fields are public strings that the inspector or code can change while the asset is in memory. If CharacterSkillImage goes from "skill_a" to "skill_b" after a read, SkillImage still returns the "skill_a" sprite, because the field is no longer null and the lookup is skipped.

Clearing a key has the same problem, and there the code also contradicts its own comment. The comment says an empty key skips the lookup and returns null. It does skip the lookup, but it then returns whatever the field holds, which can be a sprite from an earlier key. So with CharacterSkillImage set to "" after a successful read, the getter returns the old sprite, not null.

SkillUpgradedImage01 is worse. Its getter does no lookup and just returns skillUpgradedImage01, and nothing in this class ever assigns that field. So an entry with CharacterSkillUpgradedImage01 set to "x" still gives null from the property. The key is exposed for editing and has a matching property and backing field, exactly like the three properties that do resolve. The intent is clearly that it resolves too. It is an upgraded variant of the skill icon, so the right source is probably the same HUD atlas that SkillImage uses.

I considered dropping caching and resolving on every read. That would go against the class's stated design of resolving only when needed, and it would load from Resources and query the atlas each time. Instead I keep the cache and remember the key it came from. Each sprite field gets a protected string partner, following the existing [HideInInspector] protected style. Unity does not serialize protected fields without SerializeField, so the asset's stored format does not change. The lookup runs when the field is null or the remembered key differs from the current one, and the current key is recorded whenever a lookup runs. The comparison uses string inequality, which is ordinal, so any change in the key string triggers a new lookup.

For an empty key, I drop the sprite and its key only when the remembered key is non-null, that is, when the sprite came from a key lookup. Dropping it then makes the comment's "returns null" promise true. The field is protected, so a subclass could conceivably set a sprite directly. In that case the remembered key stays null and an empty key leaves that sprite alone, which matches what happens today.

The retry behaviour stays intact. After a failed lookup the field is null and the key is recorded. On the next read the field is still null, so the lookup runs again, just as the header comment describes.

Examples under the present lines, starting from CharacterSkillImage "skill_a" with a successful lookup. Changing the key to "skill_b" still returns the "skill_a" sprite, and clearing it to "" still returns the "skill_a" sprite. Under the new lines the first read after the change looks up "skill_b" and returns that sprite. After clearing, the getter drops the cached sprite and returns null. For SkillUpgradedImage01 with key "x", the present getter returns null, and the new getter asks the HUD atlas for "x" and caches the result.

UpgradePoseImage keeps its Resources path building with UPGRADE_POSE_PATH, so "Hero" still loads "UI/CharactersPose/Hero". I record the key as soon as the block is entered, before the load. The load is synchronous, so recording it before or after makes no difference. GateImage keeps the TeamSelection atlas and SkillImage keeps HUD.

Several comments become false and need fixing. The file header says the result is cached so later reads reuse it. It should say the sprite is reused while the key is unchanged, resolved again when the key changes, and dropped when the key is cleared. The SkillImage comment about empty keys gets the same treatment, and the "no lookup happens here" comment on SkillUpgradedImage01 has to go. GetCharacterData is untouched, so callers that fetch an entry by id from the loaded set get the same entry as before. Only the sprite properties they read afterwards behave differently.

A test should pin down several cases. An entry whose key changes between two reads returns the sprite for the new key on the second read. Clearing a key after a successful read gives null. A failed lookup is retried on the next read. SkillUpgradedImage01 returns the HUD atlas sprite for its key. And repeated reads with an unchanged key call the provider only once.

@@ -1,8 +1,10 @@
 /*
  * Describes each character's display data as string keys plus lazily resolved sprites, and stores
  * an array of those entries in a ScriptableObject asset. Each sprite property resolves its key
- * only when first read and caches the result in a protected field, so later reads reuse it. A
- * failed lookup leaves the field null and is retried on the next read. Callers find an entry by id
+ * only when read and caches the result in a protected field together with the key it came from,
+ * so later reads reuse it while the key is unchanged; a changed key is resolved again and a
+ * cleared key drops a sprite that came from a lookup. A failed lookup leaves the field null and
+ * is retried on the next read. Callers find an entry by id
  * through GetCharacterData and then read its properties.
  */
 using UnityEngine;
@@ -23,14 +25,29 @@
         [HideInInspector] protected Sprite gateImage;
         [HideInInspector] protected Sprite upgradePoseImage;
         [HideInInspector] protected Sprite skillUpgradedImage01;
+        [HideInInspector] protected string skillImageKey;
+        [HideInInspector] protected string gateImageKey;
+        [HideInInspector] protected string upgradePoseImageKey;
+        [HideInInspector] protected string skillUpgradedImage01Key;
         [HideInInspector] public Sprite SkillImage
         {
             get
             {
-                // Resolved from the HUD atlas on first read; an empty key skips the lookup and
-                // returns null.
-                if (this.skillImage == null && !string.IsNullOrEmpty(this.CharacterSkillImage))
+                // Resolved from the HUD atlas when missing or when the key changed since the last
+                // lookup; an empty key skips the lookup and drops a sprite resolved from a key.
+                if (string.IsNullOrEmpty(this.CharacterSkillImage))
+                {
+                    if (this.skillImageKey != null)
+                    {
+                        this.skillImage = null;
+                        this.skillImageKey = null;
+                    }
+                }
+                else if (this.skillImage == null || this.skillImageKey != this.CharacterSkillImage)
+                {
                     this.skillImage = Singleton<SpriteProvider>.Instance.GetAtlasSprite(SpriteAtlas.HUD, this.CharacterSkillImage);
+                    this.skillImageKey = this.CharacterSkillImage;
+                }
 
                 return this.skillImage;
             }
@@ -39,8 +56,19 @@
             get
             {
                 // Same caching pattern, but the key is looked up in the TeamSelection atlas.
-                if (this.gateImage == null && !string.IsNullOrEmpty(this.CharacterGateImage))
+                if (string.IsNullOrEmpty(this.CharacterGateImage))
+                {
+                    if (this.gateImageKey != null)
+                    {
+                        this.gateImage = null;
+                        this.gateImageKey = null;
+                    }
+                }
+                else if (this.gateImage == null || this.gateImageKey != this.CharacterGateImage)
+                {
                     this.gateImage = Singleton<SpriteProvider>.Instance.GetAtlasSprite(SpriteAtlas.TeamSelection, this.CharacterGateImage);
+                    this.gateImageKey = this.CharacterGateImage;
+                }
 
                 return this.gateImage;
             }
@@ -48,8 +76,18 @@
         [HideInInspector] public Sprite UpgradePoseImage { 
             get
             {
-                if (this.upgradePoseImage == null && !string.IsNullOrEmpty(this.CharacterUpgradePose))
+                if (string.IsNullOrEmpty(this.CharacterUpgradePose))
                 {
+                    if (this.upgradePoseImageKey != null)
+                    {
+                        this.upgradePoseImage = null;
+                        this.upgradePoseImageKey = null;
+                    }
+                }
+                else if (this.upgradePoseImage == null || this.upgradePoseImageKey != this.CharacterUpgradePose)
+                {
+                    this.upgradePoseImageKey = this.CharacterUpgradePose;
+
                     // The key is appended to UPGRADE_POSE_PATH and loaded from a Resources folder,
                     // e.g. "Hero" becomes "UI/CharactersPose/Hero".
                     string _path = Ben10CharactersDataInfoSet.UPGRADE_POSE_PATH + this.CharacterUpgradePose;
@@ -63,7 +101,22 @@
         [HideInInspector] public Sprite SkillUpgradedImage01 { 
             get
             {
-                // No lookup happens here: this returns whatever the backing field holds.
+                // Upgraded variant of the skill icon, so it is looked up in the HUD atlas with
+                // the same caching pattern.
+                if (string.IsNullOrEmpty(this.CharacterSkillUpgradedImage01))
+                {
+                    if (this.skillUpgradedImage01Key != null)
+                    {
+                        this.skillUpgradedImage01 = null;
+                        this.skillUpgradedImage01Key = null;
+                    }
+                }
+                else if (this.skillUpgradedImage01 == null || this.skillUpgradedImage01Key != this.CharacterSkillUpgradedImage01)
+                {
+                    this.skillUpgradedImage01 = Singleton<SpriteProvider>.Instance.GetAtlasSprite(SpriteAtlas.HUD, this.CharacterSkillUpgradedImage01);
+                    this.skillUpgradedImage01Key = this.CharacterSkillUpgradedImage01;
+                }
+
                 return this.skillUpgradedImage01;
             }
         }
